The track page can show a wrong track around a full reload. If a reload gets no answer, or a regular refresh overlaps it, the next refresh adds the whole path on top of the points already drawn. A reload that returns no points leaves the old track under a status saying nothing was recorded, and the marker keeps the alarm look it was created with. Refreshes must not interfere with each other, an unanswered reload must be retried without losing what is known, and a completed one must show exactly the current track and alarm state. With no points, the marker stays at its last position.

Refresh does two jobs through one set of fields. An ordinary call asks for points newer than lastUpdate and merges them into summary. A reset call sets both lastUpdate and summary to null before it contacts the service, and only afterwards learns whether there is anything to put in their place. The doubled track follows from that order: the page forgets what it knows before it has a replacement.

The first consequence is a doubled track. Suppose the map holds three points, the newest at 10:00:05, so lastUpdate is 10:00:06. A reset clears both fields, GetDeviceStatus returns null, and the method returns early. The next ordinary call passes null as the start time and receives the full path, say the same three points plus one new one. resetState is false on that call and mapView.TrackPoints already has entries, so all four are added and the map ends up with seven points, the line jumping back to the start.

Overlap leads to the same place without any failed answer. Nothing in Refresh stops two calls from running together, and the extend and stop actions probably request a reset while a timed refresh is in flight. An ordinary call that starts after the clearing but before the reset's answer also asks for everything and appends it. In the other direction, an ordinary call that began before a stop can finish last and write its older TrackingEnd over the fresh one.

The second fault is a reload that does not replace. The whole map section sits under a check that collectedTrackPoints has entries, and the assignment for a reset is inside it. If a reload returns an empty Path, the status text becomes AppResources.NoTracksRecorded while the three old points stay drawn. The comment says a reset replaces the whole track, but that is true only when there is something to replace it with.

The marker has a related gap. Its IsActive is set from the alarm state only when it is created, and later calls just move it. An alarm going from false to true forces a full reload, yet the marker keeps the look it got on the first load. Since the reload exists because the alarm state changed, the marker should follow it.

I want the need for a reload to be a fact of its own rather than something encoded as two nulls. A reloadNeeded flag does that. It starts as true, because the first load is a full one too, a reset sets it, and it is cleared only once a full response has been taken in. FetchSummary passes null as the start time while the flag is set and lastUpdate otherwise. The old summary and lastUpdate stay in place until the replacement has arrived.

Replaying the first example with that rule: the reset sets the flag, the null answer returns early, and summary still describes three points. The next ordinary call sees the flag, asks for the full path, gets four points and assigns them as the track. The map holds four. An exception from the service leaves the flag set as well, so that case recovers the same way whenever the next refresh runs.

The alarm change fits the same path without recursion. When an incremental answer has a different IsAlarmActive, Refresh sets the flag and fetches again within the same call. If that second fetch yields nothing, the stored summary keeps its old alarm value and the flag stays set, so the following refresh loads everything. Recursion would also no longer be safe once calls are serialized, because the inner call would wait for a gate held by the outer one.

For the serialization I use a SemaphoreSlim with a count of one. The existing refreshLock is a monitor used with the lock statement, and C# does not allow await inside one, so it cannot cover the service call. Dropping an overlapping call instead of queuing it is also possible, but a dropped reset would leave the user looking at old times right after extending or stopping. The cost of queuing is that a reset may wait for one running request first, which I accept. The release sits in a finally block, so a failing request cannot block later ones.

The screen update has to stay in order too. I gather what one refresh produced into a small TrackUpdate object and queue ShowUpdate on the main thread while the gate is still held, so updates are queued in the order the state changed. It also means the queued code reads captured values rather than the summary field, which may have moved on by the time it runs.

In ShowUpdate a full load assigns the track even if the list is empty, which clears the stale line in the second example. I skip the assignment when both the new list and the current track are empty, so a device with no history does not get a pointless one on its first load. I expect the map control to accept an empty list, since its track is evidently empty before the first load, but that should be checked on a device. Incremental batches still append, or become the track if it was empty.

UpdateCurrentLocationMarker takes the points instead of a single location. It applies the alarm state to an existing marker first, then stops if there are no points. After an empty reload the marker therefore stays where it was and only its look changes. Removing it would throw away the last known position, which is still useful to someone looking for a device. The camera is adjusted only when the marker is created, as today.

The extend handler relies on summary being non-null because its panel is visible. That is not quite safe at present, since a reset makes summary null while the panel can still be on screen, and a tap at that moment fails. With the field never cleared after its first assignment the assumption becomes true. I also copy the reference once, so the expiry check and the proposed extension read the same object even if a reload swaps the field in between. Two pages create this page with a device id, and nothing about that construction changes.

Tests should pin down four sequences with a fake service: a reset answered by null followed by a full answer gives each point once; a reset requested during a slow ordinary refresh starts its own request only after that one ends; an empty reload clears the track and keeps the marker; and an alarm change flips the marker's IsActive. A plain incremental batch should still add only its own points. The page creates its service directly, so such tests probably need a seam first, and until then these are manual checks.

@@ -3,7 +3,9 @@
  * the user extend or stop tracking. The map's MapReady event starts the first refresh.
  * RefreshAndReschedule then chains refreshes through one-shot timers for as long as keepRefreshing
  * stays true. Refresh fetches only data newer than lastUpdate and merges it into summary. If the
- * alarm state changes, Refresh discards everything and reloads from scratch. Leaving the page ends
+ * alarm state changes, or a reset is requested, Refresh loads the full state instead, and the known
+ * state is kept until its replacement has arrived. Refreshes run one at a time behind refreshGate,
+ * and each hands its result to the main thread as a TrackUpdate. Leaving the page ends
  * the chain at its next cycle, and OnAppearing restarts it through the shared refreshStopped flag
  * under refreshLock.
  */
@@ -30,20 +32,46 @@
     private int deviceID;
     /// <summary>
     /// One second past the newest received point's timestamp, passed to GetDeviceStatus so later
-    /// calls ask only for newer data; it is cleared to null on reset.
+    /// calls ask only for newer data; it is ignored while reloadNeeded is true.
     /// </summary>
     private DateTimeOffset? lastUpdate;
     /// <summary>
     /// State accumulated across incremental refreshes; it stays null until the first non-null
-    /// response arrives.
+    /// response arrives. A full reload replaces it, but nothing sets it back to null.
     /// </summary>
     private TrackingSummary? summary;
+    /// <summary>
+    /// True until a full response has been applied: at first, after a reset request, and after an
+    /// alarm change. A reload that gets no answer leaves it set, so the next refresh tries again.
+    /// </summary>
+    private bool reloadNeeded = true;
+    /// <summary>
+    /// Held for a whole refresh, including the service call, so that a timed refresh and a reset
+    /// never work on summary, lastUpdate and reloadNeeded at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim refreshGate = new(1, 1);
     private readonly object refreshLock = new();
     /// <summary>
     /// True only when a refresh chain ended because the page was hidden, so that OnAppearing
     /// restarts exactly one chain rather than adding a second one beside a pending timer.
     /// </summary>
     private bool refreshStopped;
+
+    /// <summary>
+    /// Everything the main thread needs to show the result of one refresh, so that it does not read
+    /// state a later refresh may already have changed.
+    /// </summary>
+    private sealed class TrackUpdate
+    {
+        public required string StatusMessage { get; init; }
+        public required bool IsPanelVisible { get; init; }
+        public required bool HasAlarm { get; init; }
+        public required IList<TrackPoint> Points { get; init; }
+        /// <summary>
+        /// True if Points is the whole track, false if it only continues the one on the map.
+        /// </summary>
+        public required bool ReplacesTrack { get; init; }
+    }
 
     private enum TrackingProgress
     {
@@ -136,56 +164,78 @@
 
     /// <summary>
     /// With resetState, a call fetches full state and replaces the map track. Without it, a call
-    /// fetches points newer than lastUpdate and appends them. A reset call skips the alarm-change
-    /// check, so the recursion below goes at most one level deep.
+    /// fetches points newer than lastUpdate and appends them, unless a full reload is still due.
+    /// Calls that overlap wait for each other.
     /// </summary>
     private async Task Refresh(bool resetState = false)
     {
-        if (resetState)
-        {
+        await refreshGate.WaitAsync();
+        try
+        {
+            if (resetState)
+            {
+                reloadNeeded = true;
+            }
+            var received = await FetchSummary();
+            // A change in alarm state forces a full reload instead of merging. For example, a
+            // stored value of false and a new value of true discard this batch and fetch again.
+            if (received != null && !reloadNeeded && summary?.IsAlarmActive != received.IsAlarmActive)
+            {
+                reloadNeeded = true;
+                received = await FetchSummary();
+            }
+            if (received == null)
+            {
+                // A null response leaves summary and UI untouched; the caller still reschedules,
+                // and a reload that is due stays due.
+                return;
+            }
+            var update = ApplySummary(received);
+            // Queued while the gate is held, so updates reach the UI in the order of the refreshes.
+            MainThread.BeginInvokeOnMainThread(() => ShowUpdate(update));
+        }
+        finally
+        {
+            refreshGate.Release();
+        }
+    }
+
+    private async Task<TrackingSummary?> FetchSummary()
+    {
+        using (var service = new TrackingService(TokenServiceHelper.SessionToken))
+        {
+            return await service.GetDeviceStatus(deviceID, reloadNeeded ? null : lastUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Takes a response into summary and lastUpdate, and returns what the UI has to show for it.
+    /// Called only while refreshGate is held.
+    /// </summary>
+    private TrackUpdate ApplySummary(TrackingSummary received)
+    {
+        var replacesTrack = reloadNeeded;
+        if (replacesTrack || summary == null)
+        {
+            summary = received;
             lastUpdate = null;
-            summary = null;
-        }
-        TrackingSummary? newSummary;
-        using (var service = new TrackingService(TokenServiceHelper.SessionToken))
-        {
-            newSummary = await service.GetDeviceStatus(deviceID, lastUpdate);
-        }
-        if (newSummary == null)
-        {
-            // A null response leaves state and UI untouched; the caller still reschedules.
-            return;
-        }
-        if (summary == null)
-        {
-            summary = newSummary;
-        }
-        else if (newSummary != null)
-        {
-            summary.AlarmTimestamps.AddRange(newSummary.AlarmTimestamps);
+        }
+        else
+        {
+            // The alarm state needs no merging, because a batch with a different one is never
+            // merged.
+            summary.AlarmTimestamps.AddRange(received.AlarmTimestamps);
             // Each batch is sorted by timestamp before it is appended, so order holds within
             // batches, while earlier points stay as they are.
-            summary.Path.AddRange(newSummary.Path.OrderBy(x => x.Timestamp));
-            summary.TrackingStart = newSummary.TrackingStart;
-            summary.TrackingEnd = newSummary.TrackingEnd;
-        }
-        // A change in alarm state forces a full reload instead of merging. For example, a stored
-        // value of false and a new value of true trigger Refresh(true).
-        if (!resetState && summary.IsAlarmActive != newSummary.IsAlarmActive)
-        {
-            summary.IsAlarmActive = newSummary.IsAlarmActive;
-            await Refresh(true);
-            return;
-        }
-        else
-        {
-            summary.IsAlarmActive = newSummary.IsAlarmActive;
+            summary.Path.AddRange(received.Path.OrderBy(x => x.Timestamp));
+            summary.TrackingStart = received.TrackingStart;
+            summary.TrackingEnd = received.TrackingEnd;
         }
         var progress = GetTrackingProgress(summary);
         // The status text comes from the merged summary, but the map points come only from the new
         // batch, because the map already holds the earlier ones.
         var statusMessage = summary.Path.Any() ? GetTrackingStatusMessage(summary, progress) : AppResources.NoTracksRecorded;
-        var newLocations = newSummary?.Path ?? [];
+        var newLocations = received.Path;
         var collectedTrackPoints = GetTrackPoints(newLocations);
         if (newLocations.Any())
         {
@@ -193,35 +243,39 @@
             // not fetched again.
             lastUpdate = newLocations.OrderByDescending(x => x.Timestamp).First().Timestamp!.Value.AddSeconds(1);
         }
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            panelControl.IsVisible = progress == TrackingProgress.InProgress;
-            lblStatus.Text = statusMessage;
-            if (collectedTrackPoints.Any())
-            {
-                // A reset replaces the whole track. Otherwise the new points are appended to an
-                // existing track, or assigned as the track if it is empty.
-                if (resetState)
-                {
-                    mapView.TrackPoints = collectedTrackPoints;
-                }
-                else if (mapView.TrackPoints.Any())
-                {
-                    foreach (var item in collectedTrackPoints)
-                    {
-                        mapView.TrackPoints.Add(item);
-                    }
-                }
-                else
-                {
-                    mapView.TrackPoints = collectedTrackPoints;
-                }
-                // GetTrackPoints orders points by timestamp, so the last point is the newest and
-                // the marker follows it.
-                var markerLocation = collectedTrackPoints.LastOrDefault()!.Location;
-                UpdateCurrentLocationMarker(markerLocation, summary.IsAlarmActive);
-            }
-        });
+        reloadNeeded = false;
+        return new TrackUpdate
+        {
+            StatusMessage = statusMessage,
+            IsPanelVisible = progress == TrackingProgress.InProgress,
+            HasAlarm = summary.IsAlarmActive,
+            Points = collectedTrackPoints,
+            ReplacesTrack = replacesTrack
+        };
+    }
+
+    /// <summary>
+    /// Shows the result of one refresh. Must run on the main thread.
+    /// </summary>
+    private void ShowUpdate(TrackUpdate update)
+    {
+        panelControl.IsVisible = update.IsPanelVisible;
+        lblStatus.Text = update.StatusMessage;
+        var hasTrack = mapView.TrackPoints.Any();
+        if (hasTrack && !update.ReplacesTrack)
+        {
+            foreach (var item in update.Points)
+            {
+                mapView.TrackPoints.Add(item);
+            }
+        }
+        else if (hasTrack || update.Points.Any())
+        {
+            // A full load replaces the whole track, so an empty one clears it. New points also
+            // become the track if the map has none yet.
+            mapView.TrackPoints = update.Points;
+        }
+        UpdateCurrentLocationMarker(update.Points, update.HasAlarm);
     }
 
     private void ScheduleRefresh(double refreshIntervalSeconds)
@@ -236,11 +290,23 @@
         });
     }
 
-    private void UpdateCurrentLocationMarker(Web.Models.Location markerLocation, bool hasAlarm)
-    {
-        // Only the first marker is checked. The marker is created once, with IsActive set from the
-        // alarm state, and the camera adjusts at that moment; later calls only move it.
+    private void UpdateCurrentLocationMarker(IList<TrackPoint> points, bool hasAlarm)
+    {
+        // Only the first marker is checked. The marker is created once, and the camera adjusts at
+        // that moment; later calls move it and keep IsActive in step with the alarm state.
         var marker = mapView.Markers.FirstOrDefault() as CurrentLocationMarker;
+        if (marker != null)
+        {
+            marker.IsActive = !hasAlarm;
+        }
+        if (!points.Any())
+        {
+            // Without points the marker stays at the last known position.
+            return;
+        }
+        // GetTrackPoints orders points by timestamp, so the last point is the newest and the marker
+        // follows it.
+        var markerLocation = points.Last().Location;
         if (marker == null)
         {
             mapView.Markers.Add(new CurrentLocationMarker()
@@ -343,13 +409,15 @@
 
     private async void btnTrackingExtend_Clicked(object sender, EventArgs e)
     {
-        // The panel holding this button is shown only after a refresh has set summary to
-        // InProgress, which is what the null-forgiving operator relies on.
-        if (summary!.TrackingEnd.HasValue)
+        // The panel holding this button is shown only after a refresh has set summary, which is
+        // never cleared afterwards; the null-forgiving operator relies on that. The reference is
+        // copied once because a reload may replace the field at any time.
+        var current = summary!;
+        if (current.TrackingEnd.HasValue)
         {
             // The proposed expiry is the current time plus the server's extension span, or the
             // current time alone if no span is given.
-            var expiration = DateTime.Now.Add(summary.ExtensionTimeSpan ?? TimeSpan.Zero);
+            var expiration = DateTime.Now.Add(current.ExtensionTimeSpan ?? TimeSpan.Zero);
             var prompt = string.Format(AppResources.TrackingConfirmExtendPrompt, DateConverter.Convert(expiration, "t"));
             if (await DisplayAlert(AppResources.GenericConfirmPrompt, prompt, AppResources.TrackingExtendButton, AppResources.Cancel))
             {
